The interleaved digit encoder does not reliably reject bad data, and the way it builds the bar sequence is fragile. The digit range test in `translate` is always true, so a non-digit character such as 'A' fails with a bare index-out-of-range error partway through building the symbol. Bar/space alternation also depends on every pattern except the last having an even length. I'd like `translate` rebuilt so that a non-digit raises an `ArgumentException` naming the offending character code and its position in the input. Bar/space order should follow from the sequence itself. Valid digit input must produce exactly the same elements as today.

Right now `translate` pads the codeword sequence to even length, sizes a `BarElement` array with `CountBars`, fills every slot with a fresh element, and then calls `AddBars` from three places: start pattern, one call per digit pair, stop pattern. Each digit is derived as `inCwVs[i] - '0'` and used straight as a row index into `DigitPatterns`. The guard around that is `d1 >= 0 || d1 <= 9 && (d2 >= 0 || d2 <= 9)`. Because `&&` binds tighter than `||`, this reads as `d1 >= 0 || (d1 <= 9 && ...)`. The inner parenthesis is true for every integer, and any `d1` that is not `>= 0` is certainly `<= 9`, so the whole condition is always true. The guard protects nothing.

The result is that data which is not a digit reaches the indexer. Take the input "1A3". It is padded to "0A13"? No: it is padded with a leading '0' to "01A3". The first pair (0, 1) encodes fine. For the second pair, `d1` is 'A' - '0' = 17, and `DigitPatterns[17]` throws `IndexOutOfRangeException`. A '-' would give -3 and the same exception. The caller gets an error that says nothing about the input. It also fires after half the symbol has been written into the array.

The guard has a second trap. If it ever did skip a pair, the array sized by `CountBars` would keep trailing elements that are default-constructed but never typed or sized. The sizing comment above the fill loop already assumes the array matches the pairs written below, which holds only because nothing is ever skipped.

The third weakness is in `AddBars`. It decides bar or space from the position within the pattern it was handed, so alternation restarts at every call. Its own comment states the requirement: every pattern passed before the last one must have even length. That holds today only because the start pattern has four elements and each pair has ten. The `StopPattern` summary explains the start pattern's length in exactly those terms. Anyone adding a pattern of odd length in the middle would silently produce two bars or two spaces in a row.

I want all three fixed together, because they are all about `translate` producing a well-formed symbol or failing clearly. The cleanest approach is to check every value before building anything. Then the elements are collected into a `List<BearerBars.BarElement>`, with the bar/space type carried by one running flag through start, data and stop, and the list is returned as an array at the end. This needs `System.Collections.Generic`, so the using list grows by one line. `CountBars` is still useful as the list's initial capacity, so it stays, and its doc line says what it is now for.

I considered simply correcting the boolean to `d1 >= 0 && d1 <= 9 && d2 >= 0 && d2 <= 9` and leaving the rest alone. That would skip bad pairs silently, which is worse. The symbol would encode different data from what was asked, and the array would carry unfilled tail elements. Skipping is never correct here, so the check has to throw.

I also considered rejecting non-digits in `validate(int[])`. Subclasses call `base.validate` and then work with the result. Returning null, or any other new value from there, could break them in ways I would have to check one by one. Keeping the check inside `translate` limits the change to the place that actually indexes the table.

The digit check moves into a small private helper that takes a character code and a position. It throws `ArgumentException` with the message "Character code N at position P is not a digit." when the code lies outside '0' to '9', and otherwise returns `charVal - '0'`. I compare against the character range directly rather than calling the virtual `validate(int)`. A subclass might widen that override for its own purposes, and the table here only has rows 0 to 9 no matter what a subclass accepts. I also avoid going through `DigitChars`, because casting an arbitrary int to `char` wraps large values back into the digit range.

The reported position has to refer to the caller's sequence, not the padded one. `translate` computes the padding as `inCwVs.Length - codewordSeq.Length` (0 or 1) and subtracts it from the index. The padding itself is '0' and always valid, so the helper never has to report a negative position. For "1A3" the padded index of 'A' is 2, the padding is 1, and the message names position 1, which is where 'A' sits in the original input.

`AddBars` becomes `AddBars(List<BarElement>, int[], bool isBar)`. For each width it creates an element, sets type 0 for a bar or 1 for a space, sets the module width, calls `setInterval(false)`, appends it, and flips the flag. It returns the flag so the next call continues where this one stopped. The old `offset` and `isTerminate` parameters go away. The method is private, so no subclass depends on its shape, and `isTerminate` was never read anyway. The doc comment is rewritten to describe the new parameters and the return value, and the alternation comment now says that the type carries across calls.

The output must stay identical for valid input, so I check that the running flag reproduces the old types. Start with `isBar` true: the four start elements get 0, 1, 0, 1, and the flag is back to true. Each pair of ten then gets 0, 1, … ending on 1, leaving the flag true again. The stop pattern gets 0, 1, 0. That matches the per-call restart exactly, because every earlier pattern has even length.

For "12", codes 49 and 50, both old and new code produce 4 + 10 + 3 = 17 elements. The pair's widths are interleaved from rows 1 and 2 of `DigitPatterns`, the types are the same, and every element has `setInterval(false)`. The comment about 6 digits giving 37 elements stays true.

A few comments have to follow the code. The class summary gains a sentence saying non-digit data makes `translate` throw `ArgumentException`. The `StopPattern` summary no longer presents the start pattern's length as what keeps alternation working; it now says alternation is carried from pattern to pattern and that the first pair still opens with a bar. The fill-loop and sizing comments in `translate` disappear together with the code they described.

What stays outside this change: `appendCheckSum` still skips non-digits, as its comment documents, and `ElevenDigitEncoder` overrides it anyway. `convertToHRI`, `PadToEven` and `validate` are untouched. Subclasses that override `translate` are unaffected. Subclasses that probably inherit it only see a different exception type for input that already failed.

Tests should cover the following. An even-length and an odd-length all-digit input give element sequences identical to today's in type and width. "1A3" throws `ArgumentException` whose message names code 65 at position 1. A value below '0', such as '-', is rejected the same way at its own position. An input whose only bad character is the last one fails before any element is produced.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Barcodes.Numeric
 {
 	/// <summary>
 	/// Digit-pair encoder: each pair of digits interleaves five bar widths of the first digit with
-	/// five space widths of the second. Output is a single bar row only.
+	/// five space widths of the second. Output is a single bar row only. Data that is not a digit
+	/// makes translate throw an ArgumentException naming the character code and its position.
 	/// </summary>
 	internal class WeightedDigitEncoder : Barcodes.StackedBase
     {
@@ -19,8 +21,8 @@
         /** Start and stop patterns */
         private static int[] StartPattern = { NarrowWidth, NarrowWidth, NarrowWidth, NarrowWidth };
         /// <summary>
-        /// The start pattern has four elements, so bar/space alternation carries on into the first
-        /// digit pair; the stop pattern has three.
+        /// The start pattern has four elements and the stop pattern three. Bar/space alternation is
+        /// carried from one pattern into the next, so the first digit pair still opens with a bar.
         /// </summary>
         private static int[] StopPattern = { WideWidth, NarrowWidth, NarrowWidth };
         /** Element widths of each digit */
@@ -147,53 +149,46 @@
              */
             var inCwVs = PadToEven(codewordSeq);
 
-            // Sizing uses the padded length so the array matches the pairs written below; any
-            // shortfall here would throw in AddBars.
-            var symCnt = CountBars(inCwVs);
-            var symbol = new BearerBars.BarElement[symCnt];
-
-            // Every slot is filled before AddBars runs, because AddBars only sets fields on
-            // existing elements.
-            for (var i = 0; i < symbol.Length; i++)
-            {
-                symbol[i] = new BearerBars.BarElement();
-            }
-
-            var idx = 0;
+            // Every value is checked before any element is built, so a bad character is reported
+            // by its position in the caller's sequence instead of failing half-way through.
+            var padding = inCwVs.Length - codewordSeq.Length;
+            var digits = new int[inCwVs.Length];
+
+            for (var i = 0; i < inCwVs.Length; i++)
+            {
+                digits[i] = ToDigit(inCwVs[i], i - padding);
+            }
+
+            // Elements are collected in order; the bar/space type follows one running flag across
+            // start, data and stop, so it does not depend on the length of each pattern.
+            var elements = new List<BearerBars.BarElement>(CountBars(inCwVs));
+            var isBar = true;
 
             // Start
-            idx = AddBars(symbol, idx, StartPattern, false);
+            isBar = AddBars(elements, StartPattern, isBar);
 
             // Main
-            for (var i = 0; i < inCwVs.Length; i += 2)
-            {
-                // Values are character codes; subtracting '0' gives the row index into
-                // DigitPatterns.
-                var d1 = inCwVs[i] - '0';
-                var d2 = inCwVs[i + 1] - '0';
-
-                if (d1 >= 0 || d1 <= 9 && (d2 >= 0 || d2 <= 9))
+            for (var i = 0; i < digits.Length; i += 2)
+            {
+                // Even slots come from the first digit and become bars; odd slots come from the
+                // second digit and become spaces.
+                var tempCw = new int[ElementsPerDigit*2];
+
+                for (var j = 0; j < ElementsPerDigit; j++)
                 {
-                    // Even slots come from d1 and become bars; odd slots come from d2 and become
-                    // spaces, because AddBars alternates types by position.
-                    var tempCw = new int[ElementsPerDigit*2];
-
-                    for (var j = 0; j < ElementsPerDigit; j++)
-                    {
-                        tempCw[j*2] = DigitPatterns[d1][j];
-                        tempCw[j*2 + 1] = DigitPatterns[d2][j];
-                    }
-
-                    idx = AddBars(symbol, idx, tempCw, false);
+                    tempCw[j*2] = DigitPatterns[digits[i]][j];
+                    tempCw[j*2 + 1] = DigitPatterns[digits[i + 1]][j];
                 }
+
+                isBar = AddBars(elements, tempCw, isBar);
             }
 
             // End
-            AddBars(symbol, idx, StopPattern, true);
+            AddBars(elements, StopPattern, isBar);
 
             // Total elements = 4 start + 5 per digit + 3 stop. Example: 6 digits give 4 + 30 + 3 =
             // 37.
-            return symbol;
+            return elements.ToArray();
         }
 
         /**
@@ -210,7 +205,7 @@
         }
 
         /**
-	     * Total bar count
+	     * Total bar count, used as the initial capacity of the element list
 	     * @param codewordSeq
 	     * @return
 	     */
@@ -230,38 +225,52 @@
 	     * Add bar
 	     * 
 	     * @param symbol
-	     * 			object of set bar
-	     * @param offset
-	     * 			set positon offset
+	     * 			list the new elements are appended to
 	     * @param encCwv
 	     * 			Modulewidth
-	     * @param isTerminate
-	     * @return
-	     */
-        private int AddBars(BearerBars.BarElement[] symbol, int offset, int[] encCwv, bool isTerminate)
-        {
-            // Alternation restarts at every call, so each pattern passed in before the last must
-            // have even length to keep bar/space alternating across calls.
-            var idx = offset;
-
-            for (var i = 0; i < encCwv.Length; i++)
-            {
-                if (i%2 == 0)
-                {
-                    // Type 0 is set for even positions within the pattern and type 1 for odd ones.
-                    symbol[idx].setType(0);
-                }
-                else
-                {
-                    symbol[idx].setType(1);
-                }
-                symbol[idx].setModuleWidth(encCwv[i]);
-                symbol[idx].setInterval(false);
-
-                idx++;
-            }
-
-            return idx;
+	     * @param isBar
+	     * 			whether the first element of the pattern is a bar
+	     * @return whether the element following the pattern is a bar
+	     */
+        private bool AddBars(List<BearerBars.BarElement> symbol, int[] encCwv, bool isBar)
+        {
+            // The type alternates from element to element and carries over between calls, so
+            // patterns of any length keep bar/space alternating.
+            foreach (var width in encCwv)
+            {
+                var element = new BearerBars.BarElement();
+
+                // Type 0 is a bar and type 1 a space.
+                element.setType(isBar ? 0 : 1);
+                element.setModuleWidth(width);
+                element.setInterval(false);
+                symbol.Add(element);
+
+                isBar = !isBar;
+            }
+
+            return isBar;
+        }
+
+        /**
+	     * Digit value of a character code
+	     * 
+	     * @param charVal
+	     * 			character code
+	     * @param position
+	     * 			position in the caller's sequence, used in the error message
+	     * @return digit 0 to 9
+	     */
+        private int ToDigit(int charVal, int position)
+        {
+            // Only '0' to '9' have a row in DigitPatterns.
+            if (charVal < '0' || charVal > '9')
+            {
+                throw new ArgumentException(
+                    "Character code " + charVal + " at position " + position + " is not a digit.");
+            }
+
+            return charVal - '0';
         }
 
         /**
